To compare rewards across the month, a player has to close the day reward popup and click another cell for every single day. Let the player move from an open popup straight to the previous or next day, with the left and right arrow keys and with on-screen buttons where a layout provides them. Stop at the first and last day. Only one of the plain and VIP popups should ever be showing; today opening one leaves the other up. When new sign-in data arrives, an open popup should show that day's current reward, or close if the day no longer exists.

The panel opens a day's reward popup in exactly one way today. OnClickHandler receives a day number, asks AwardCore for that day's SignModel, and activates vipReward when viplv is above zero or rewardDescription otherwise. Nothing remembers which day was shown. Once the popup is up, the panel has no notion of "the current day", so there is nothing to move forward or back from, and Update is an empty body.

The first thing I need is therefore a small piece of state: the day last opened. Days are 1-based here, so 0 is a free value for "nothing opened". I prefer a plain int on the panel over asking the popups for their day, because the two popups are different types and I would have to assume that both expose it.

That number alone is not proof that a popup is still open. DayReward and VipDayReward probably have their own close buttons that simply deactivate them, and the panel gets no message I can rely on. So the open state has to combine the remembered day with activeSelf on the two popup objects. Update is the natural place to notice a popup that went away: it returns at once when the day is 0, and otherwise resets the state as soon as neither popup is active.

Stepping also exposes an existing weakness. The two branches in OnClickHandler each activate their own popup and never deactivate the other. Suppose day 5 has viplv 0 and day 6 has viplv 2. Opening day 5 and then day 6 without closing the first leaves both objects active under the present lines. Whether a player can reach that state by clicking depends on how much of the grid the popup covers, but stepping would reach it all the time.

The fix belongs in OnClickHandler itself, so a click and a step behave alike. I work out once whether the day is a VIP day, set the plain popup active to the opposite and the VIP popup active to that value, and then fill the one that is showing. For the same two days, day 5 gives only rewardDescription, and moving right to day 6 turns it off and shows only vipReward. The threshold stays at viplv above zero, and SetData still runs after activation, which keeps the order the popups see today.

Because OnClickHandler already does everything needed to show a day, the step can call it directly with the neighbouring number. I considered sending the OpenDayRewardPanel message from the step instead, but that would route a purely local action through the messenger and reach any other listener on that channel. A direct call is simpler and has no effect outside the panel.

The bounds need care. The grid holds one cell per entry of AwardCore's month data, so the valid days run from 1 to theMonthData.Count. In a 30-day month, pressing right on day 30 computes 31, which is greater than 30, and nothing happens; pressing left on day 1 computes 0, which is below 1, and again nothing happens. I stop at the ends instead of wrapping, since jumping from the last day to the first would be confusing when someone is looking at what comes next.

For input I want something that works with the prefab as it stands, and the arrow keys do. On a touch device they are no help, so the panel also takes two optional button objects. They are new public fields that existing prefabs leave unassigned, so every use of them has to accept null. Their click handlers go in Awake next to the one for getAwardBtn, through the same UIEventListener mechanism. Actually placing the buttons in a layout is separate scene work.

The buttons should appear only when they would do something. With no popup open, both are hidden; on day 1 the previous button is hidden, and on the last day the next one is. I considered graying them out the way the claim button probably is, but that needs a sprite and a collider on each object, which is more than I want to demand of an optional field. When a popup closes itself, the buttons disappear at the panel's next Update, which is soon enough.

The condition for the next button reads theMonthData.Count, and OnEnable can probably run before the server's list has arrived. So the open check comes first in that expression: with the remembered day at 0 it short-circuits and the month data is never touched. Enabling the panel therefore gains no new dependency on data being present.

ChangeData is the other place that matters. It is called with AwardCore's own s2CListSign, it refreshes the label and rebuilds the grid, and it leaves any open popup with whatever it showed before. Once the player can walk between days, a stale popup next to fresh neighbours is worse than it was. After the rebuild I want the open day filled again from the current data. If day 31 is open and the new month has 30 entries, that day is gone, so both popups close; if day 12 is open, it is simply shown again, and may switch between plain and VIP if its viplv differs.

Hiding both popups now happens in three situations: on enabling, when a popup was closed elsewhere, and when the day vanishes. I gather that in one helper that also clears the remembered day and updates the buttons, so these can't drift apart. OnEnable still deactivates both popups and then calls InitBtn, as it does now. In the case where a popup has already closed itself, deactivating it a second time is harmless.

One thing I accept is that the arrow keys are read straight from Input, so they also react if some text field has focus while a reward popup is open. That is unlikely on this screen, though it should be checked on the clients that have a keyboard. If both arrows go down in the same frame, left wins, which is arbitrary but predictable.

A test should pin down the transitions. Going from a plain day to a VIP day and back must leave exactly one popup active each time. A step left from day 1 and right from the last day must change nothing. A popup deactivated from outside must make the next key press do nothing. New data must refill an open day that still exists and close one that does not. Finally, the panel must run through all of this with both button fields unassigned.

@@ -2,8 +2,9 @@
  * Runs the monthly sign-in panel. It builds one SignRewardGrid per entry of AwardCore's month
  * data, enables the claim button only for a pending award day, and reacts to award messages.
  * Listeners registered in Awake open the plain or VIP day reward popup, mark a claimed day in the
- * grid, and show a reward tip. ChangeData rebuilds the grid from scratch, and OnEnable hides both
- * popups and refreshes the claim button.
+ * grid, and show a reward tip. While a popup is open, the arrow keys or two optional buttons step
+ * it to the neighbouring day. ChangeData rebuilds the grid from scratch and brings an open popup
+ * up to date, and OnEnable hides both popups and refreshes the claim button.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public DayReward rewardDescription;
     public VipDayReward vipReward;
 
+    /// <summary>
+    /// Optional buttons that step an open popup to the previous or next day. Either may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject prevDayBtn;
+    public GameObject nextDayBtn;
+
+    /// <summary>
+    /// The day last opened in a popup, or 0 for none. A popup can be hidden without the panel
+    /// being told, so IsPopupOpen also checks the popups themselves.
+    /// </summary>
+    private int _shownDay = 0;
     private SignRewardGrid _signRewardGrid = null;
     /// <summary>
     /// Index i holds day i + 1, which ChangeGridState relies on.
@@ -28,8 +41,7 @@
 
     void OnEnable()
     {
-        rewardDescription.gameObject.SetActive(false);
-        vipReward.gameObject.SetActive(false);
+        HidePopups();
         InitBtn();
     }
 
@@ -40,6 +52,24 @@
 
     void Update()
     {
+        if(_shownDay == 0)
+        {
+            return;
+        }
+
+        if(!IsPopupOpen())
+        {
+            // The popup was closed elsewhere; forget its day and hide the step buttons.
+            HidePopups();
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepDay(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepDay(1);
+        }
     }
 
     /// <summary>
@@ -53,6 +83,14 @@
         Messenger<SignModel>.AddListener(AwardChannel.Get(AwardMsg.ShowTips), ShowTips);
 
         UIEventListener.Get(getAwardBtn).onClick = getAwardHandler;
+        if(prevDayBtn != null)
+        {
+            UIEventListener.Get(prevDayBtn).onClick = delegate { StepDay(-1); };
+        }
+        if(nextDayBtn != null)
+        {
+            UIEventListener.Get(nextDayBtn).onClick = delegate { StepDay(1); };
+        }
     }
 
     void OnDestroy()
@@ -89,6 +127,7 @@
     {
         signLable.text = string.Format(Locallanguage.Get("award_04"), Singleton<AwardCore>.Instance.s2CListSign.getSignSite);
         CreateGridList();
+        RefreshShownDay();
     }
 
     private void getAwardHandler(GameObject target)
@@ -141,15 +180,75 @@
         SignModel tempModel = Singleton<AwardCore>.Instance.getTheDayData(day);
         // Any VIP level above zero routes to the VIP popup; level 0 uses the plain reward
         // description.
-        if(tempModel.viplv > 0)
-        {
-            vipReward.gameObject.SetActive(true);
-            vipReward.SetData(tempModel,day);
+        bool isVip = tempModel.viplv > 0;
+        // Only one popup shows at a time, also when stepping from a plain day to a VIP day.
+        rewardDescription.gameObject.SetActive(!isVip);
+        vipReward.gameObject.SetActive(isVip);
+        if(isVip)
+        {
+            vipReward.SetData(tempModel, day);
         }
         else
         {
-            rewardDescription.gameObject.SetActive(true);
             rewardDescription.SetData(tempModel, day);
+        }
+
+        _shownDay = day;
+        RefreshStepBtns();
+    }
+
+    private bool IsPopupOpen()
+    {
+        return _shownDay > 0 && (rewardDescription.gameObject.activeSelf || vipReward.gameObject.activeSelf);
+    }
+
+    private void HidePopups()
+    {
+        rewardDescription.gameObject.SetActive(false);
+        vipReward.gameObject.SetActive(false);
+        _shownDay = 0;
+        RefreshStepBtns();
+    }
+
+    private void StepDay(int offset)
+    {
+        int day = _shownDay + offset;
+        // Stops at the first and last day of the month instead of wrapping around.
+        if(IsPopupOpen() && day >= 1 && day <= Singleton<AwardCore>.Instance.theMonthData.Count)
+        {
+            OnClickHandler(day);
+        }
+    }
+
+    private void RefreshShownDay()
+    {
+        if(!IsPopupOpen())
+        {
+            return;
+        }
+
+        if(_shownDay > Singleton<AwardCore>.Instance.theMonthData.Count)
+        {
+            // The new month is shorter and no longer has this day.
+            HidePopups();
+        }
+        else
+        {
+            OnClickHandler(_shownDay);
+        }
+    }
+
+    private void RefreshStepBtns()
+    {
+        // The month data is only read while a popup is open, as it may not have arrived before.
+        bool isOpen = IsPopupOpen();
+        if(prevDayBtn != null)
+        {
+            prevDayBtn.SetActive(isOpen && _shownDay > 1);
+        }
+        if(nextDayBtn != null)
+        {
+            nextDayBtn.SetActive(isOpen && _shownDay < Singleton<AwardCore>.Instance.theMonthData.Count);
         }
     }
 
